Whether a map is streamed inside the .xnb or pushed out to the two temp files is decided by a fixed vertex count compiled into the writer. Nobody can send a small test map down the temp-file route, or keep a large map inside the .xnb, without rebuilding the processor. There should be a way to set the limit for a single content build through an environment variable named MULTIHEIGHTMAP_MAX_STREAMED_VERTICES. When the variable is unset, the behaviour stays as it is today. A malformed value should stop the build with a clear message.

Right now `Write` computes `isBig` as `value.terrainVertices.Length > MaxStreamedVertices`, and `MaxStreamedVertices` is the constant `1 << 20`. That bool is the first thing in the .xnb, and it decides everything Map_Reader does afterwards. Either the indices and vertices follow in the stream, or they land in RallyGameTmp1.tmp and RallyGameTmp2.tmp. Since the threshold is a compile-time constant, the only way to exercise the temp-file path is to build a map with more than a million vertices. The only way to keep such a map in the .xnb is to edit the source.

I want a per-build override that touches nothing else. The writer is created by the content pipeline, not by us, so it has no parameters of its own. Adding a processor parameter would mean changing FinalMapObject or the processor, and that reaches beyond this class. An environment variable is read at the moment of writing and needs no plumbing. It also lets a build script or a test runner flip the route for one invocation. Nothing in the .xnb changes: the reader still gets a bool and then acts on it. The format is exactly what Map_Reader already understands.

I keep `MaxStreamedVertices` as a public constant with the same value. The test sizes its heightmap as `(int)Math.Sqrt(FinalMapObjectWriter.MaxStreamedVertices) + 1`, which gives a side of 1025, and it must keep compiling and meaning the default. A new public static `GetMaxStreamedVertices` returns the value in force, and `Write` calls it in place of the constant. The variable's name goes into a public constant beside the limit, so tests and tools can refer to it without copying the string.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed value. That needs a `System.Globalization` using. `None` rejects signs, thousands separators and decimals, so a negative limit is refused for free. Values beyond `int.MaxValue` fail the parse too. An unset, empty or all-whitespace variable falls back to the constant, so a stray empty assignment in a shell does not break builds. Anything else that fails to parse throws `InvalidContentException` with the variable name and the offending text. That exception type is already in reach through the pipeline namespace, and it surfaces as a build error. Silently ignoring a typo would leave someone believing they forced the temp-file route when they did not.

Edge values behave sensibly. With 0, any map that has at least one vertex goes to the temp files. With 2147483647, no array can be longer, so every map streams in the .xnb. The comparison stays strictly greater-than, so a map with exactly the limit still streams, as it does today.

Take two examples. A 1025 by 1025 heightmap gives 1,050,625 vertices. Today that exceeds 1,048,576 and writes temp files. With the variable unset it does the same, and with the variable at 2000000 it streams instead. A 256 by 256 map gives 65,536 vertices. Today it always streams, but with the variable at 0 it now writes both temp files and a true bool. With the variable set to "1e6" or "-5", the build fails with the new message rather than guessing.

The class summary and the constant's comment both describe the limit as fixed, so I extend them to mention the override. A test should pin several things down. With the variable unset, `GetMaxStreamedVertices` returns `MaxStreamedVertices`. With 0, a small map writes true and produces the temp files. With a non-numeric or negative value, `InvalidContentException` is thrown. Each test should restore the variable afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Writes what Map_Reader reads: a bool telling whether the map is too big to stream, the
     /// texture names, then either the indices and vertices or nothing, the two arrays going to
-    /// RallyGameTmp1.tmp and RallyGameTmp2.tmp in the temp folder instead.
+    /// RallyGameTmp1.tmp and RallyGameTmp2.tmp in the temp folder instead. The vertex count that
+    /// makes a map too big can be set per build through the MULTIHEIGHTMAP_MAX_STREAMED_VERTICES
+    /// environment variable.
     /// </summary>
     [ContentTypeWriter]
     public class FinalMapObjectWriter : ContentTypeWriter<FinalMapObject>
@@ -17,13 +20,40 @@
         /// <summary>
         /// The most vertices streamed in the .xnb (a 1024 x 1024 heightmap). MonoGame's reflective
         /// writer and reader take each vertex field by field, which cost about four seconds more per
-        /// million vertices to build and load than the raw bytes of the temp files.
+        /// million vertices to build and load than the raw bytes of the temp files. This is the
+        /// default; MaxStreamedVerticesVariable can replace it for a build.
         /// </summary>
         public const int MaxStreamedVertices = 1 << 20;
 
+        /// <summary>
+        /// Environment variable that, when set to a whole number of 0 or more, replaces
+        /// MaxStreamedVertices, e.g. 0 to send every map to the temp files.
+        /// </summary>
+        public const string MaxStreamedVerticesVariable = "MULTIHEIGHTMAP_MAX_STREAMED_VERTICES";
+
+        /// <summary>
+        /// The vertex limit in force: the environment variable's value when it is set and not blank,
+        /// otherwise MaxStreamedVertices.
+        /// </summary>
+        public static int GetMaxStreamedVertices()
+        {
+            string setting = Environment.GetEnvironmentVariable(MaxStreamedVerticesVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return MaxStreamedVertices;
+            }
+            int limit;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new InvalidContentException("Environment variable " + MaxStreamedVerticesVariable +
+                    " must be a whole number of vertices, 0 or more, but is \"" + setting + "\".");
+            }
+            return limit;
+        }
+
         protected override void Write(ContentWriter output, FinalMapObject value)
         {
-            bool isBig = value.terrainVertices.Length > MaxStreamedVertices;
+            bool isBig = value.terrainVertices.Length > GetMaxStreamedVertices();
             output.WriteObject(isBig);
             output.WriteObject(value.Images);
             if (isBig)
